There is no way for other parts of the game to learn that the current dungeon mode has changed. The only signal today fires when an Experience or Gemstone run ends or fails. A switch into Coin, Diamond, Equipment or SkeletonKing, a return to Normal, or a repeated Init that drops back to Normal all pass without notice, so anything that shows the mode's name or description has to poll. We need a notification that carries both the old and the new mode, and a way to ask which mode was active before the latest switch.

ChangeGameCopy is the only place where the current mode changes. It marks the PassGameCopy daily mission when the target is not Normal. Then it assigns currentEnum and looks the target up in gameCopyDic to set currentGameCopy. Nobody is told. Code outside the manager can call GetCurrentGameCopyEnum or GetDescribeStr whenever it likes, but it cannot learn when the answer has changed. The one existing hook, OnSpecialGameCopyEndOrFail, is raised by the Experience and Gemstone copies after they switch back to Normal. That covers two modes and one direction only.

I want one notification that fires on every real switch, wherever it comes from. That means the player picking a mode, a special copy sending itself home, or Init resetting to Normal. Since all of these go through ChangeGameCopy, that method is where the notification belongs. I add a public Action<GameCopyEnum, GameCopyEnum> next to OnSpecialGameCopyEndOrFail and call it OnGameCopyChanged. It takes the previous enum first and the new one second. The file already exposes its other hook as a plain public Action field, so I follow that form and do not use a C# event or a custom delegate type. Action with two type arguments comes from System, which the file already imports, so no new using is needed.

There is another way this could be done. Each copy could raise its own signal, the way Experience and Gemstone raise OnSpecialGameCopyEndOrFail. That would put the job into seven classes and would still miss switches started from outside them. Putting it in the manager covers all callers at once and needs no change to any copy.

The hard part is deciding when the notification should stay silent. The first call to ChangeGameCopy comes from Init, while currentGameCopy is still null. At that point currentEnum holds only the enum's default value, so there is no real earlier mode to report. I read currentGameCopy != null before the assignment and treat a false result as "first selection". On that first call I only seed the new previousEnum field with the chosen mode and return without raising anything. The existing comment on GenerateStageInfo already says currentGameCopy is null only before Init, so this test is reliable.

The second silent case is choosing the mode that is already current. Nothing changes for listeners, so I compare the captured old enum with the target and return early when they are equal. The daily mission marking sits above all of this and stays exactly as it is. Choosing Coin while in Coin still marks PassGameCopy, just as it does today. Only the new notification depends on the comparison.

Ordering matters in two places. The existing comment warns that an unregistered enum throws KeyNotFoundException at the dictionary lookup. I keep the lookup where it is, right after currentEnum is assigned, and put the notification after it. A failing lookup therefore throws before any listener hears about a switch that never finished. I do not reorder the assignments. The method still leaves currentEnum pointing at the bad value in that case, as it does now, and changing that is outside this task. The other ordering point is the special copies. They call into the manager to switch to Normal and then raise OnSpecialGameCopyEndOrFail. My notification fires inside that switch, so it reaches listeners first. I state that in the doc comment so nobody expects the reverse.

Here is an example. Say Init has run and Normal is current, and the player picks Coin. Today the daily mission is marked, currentEnum becomes Coin, currentGameCopy becomes the CoinGameCopy instance, and nothing else happens. With the new code the same three things happen. Then previousEnum becomes Normal and OnGameCopyChanged is invoked with Normal and Coin. If the player picks Coin again, today the mission is marked again and the fields are reassigned to the same values. With the new code that is all that still happens, with no notification and previousEnum still Normal.

A second example is a repeated Init while Experience is current. Today the guard skips the dictionary construction and ChangeGameCopy(Normal) quietly resets the mode. With the new code, currentGameCopy is already non-null and Experience differs from Normal. So OnGameCopyChanged fires with Experience and Normal, and previousEnum becomes Experience. The comment in Init that describes repeated calls needs a clause saying this, or it will understate what a repeated Init does.

The previous mode is the second half of the request. A screen that returns the player to where they were can use it, and so can a listener that subscribes late and wants to catch up. I store it in a private previousEnum and expose it through GetPreviousGameCopyEnum, placed next to GetCurrentGameCopyEnum. It changes only on a real switch, and it is set right before the notification, so a listener that reads it during the callback sees the same value it was passed. Before any real switch it equals the current mode, because the first selection seeds it that way. That is easier to explain than a separate "has previous" flag, and the doc comment says so.

Release is empty today. Listeners on a singleton MonoBehaviour tend to outlive the objects that registered them. Since the new hook is meant for scene UI, I clear OnGameCopyChanged in Release so a torn-down screen is not called through a stale delegate. I leave OnSpecialGameCopyEndOrFail alone there. Its lifetime is not part of this task, and changing it could break whoever relies on it now.

I invoke the delegate with an explicit null check rather than the null-conditional form. The file already writes its guards as explicit comparisons against null, and this matches. Handlers that throw will propagate out of ChangeGameCopy. I accept that, because the existing callback behaves the same way and swallowing exceptions would hide listener bugs.

Nothing that callers use today changes shape. GenerateStageInfo, used by the enemy spawner, and the public config fields, such as normalGameCopyConfig read by the monster atlas, are untouched. No existing method changes its signature or return value. The additions are the public field, one private field and one getter. The header comment and the comment in Init get short additions so that the description of the class stays true.

A test should do the following. Call Init and check that no notification fires. Switch to Coin and expect exactly one call with Normal and Coin, and a previous value of Normal. Switch to Coin again and expect no further call. Call Init again while in Coin and expect a call with Coin and Normal, and a previous value of Coin. It should also check that GetPreviousGameCopyEnum matches the first argument while inside the handler. After Release, a switch should reach no handler.

@@ -4,7 +4,9 @@
  * first: it builds both dictionaries once and selects Normal. Methods that forward to the current
  * copy log an error and return a default when none is set. Methods that take an enum index
  * gameCopyDic directly. The Experience and Gemstone copies call back into this manager to switch
- * to Normal and raise OnSpecialGameCopyEndOrFail when a run finishes.
+ * to Normal and raise OnSpecialGameCopyEndOrFail when a run finishes. Every real switch between
+ * modes after the first selection raises OnGameCopyChanged with the old and the new enum, and the
+ * mode that was current before the latest switch can be read back with GetPreviousGameCopyEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// the end and the failure of a run.
     /// </summary>
     public Action OnSpecialGameCopyEndOrFail;
+
+    /// <summary>
+    /// Raised by ChangeGameCopy whenever the current copy actually changes, with the previous enum
+    /// first and the new enum second. It is not raised for the first selection made by Init, nor
+    /// when the requested copy is already current. When a special copy switches back to Normal,
+    /// this fires inside that switch, so it reaches listeners before OnSpecialGameCopyEndOrFail.
+    /// Release clears all listeners.
+    /// </summary>
+    public Action<GameCopyEnum, GameCopyEnum> OnGameCopyChanged;
 
     public NormalGameCopyConfig normalGameCopyConfig;
     public CoinGameCopyConfig coinGameCopyConfig;
@@ -37,6 +48,11 @@
     /// </summary>
     private GameCopyEnum currentEnum;
     private IGameCopy currentGameCopy;
+    /// <summary>
+    /// The copy that was current before the latest real switch. The first selection seeds it with
+    /// that same copy, so until a switch happens it equals currentEnum.
+    /// </summary>
+    private GameCopyEnum previousEnum;
     private Dictionary<GameCopyEnum, string> gameCopyNameDic = new Dictionary<GameCopyEnum, string>();
 
     public void Init()
@@ -69,12 +85,16 @@
             gameCopyNameDic.Add(GameCopyEnum.SkeletonKing, "骷髅王");
         }
 
-        // Every Init call, first or repeated, leaves Normal as the current copy.
+        // Every Init call, first or repeated, leaves Normal as the current copy. The first call
+        // raises no OnGameCopyChanged; a repeated call made while another copy is current raises
+        // it with that copy and Normal.
         ChangeGameCopy(GameCopyEnum.Normal);
     }
 
     public void Release()
     {
+        // Listeners usually belong to scene objects that do not outlive this manager's use.
+        OnGameCopyChanged = null;
     }
 
     //关卡对象生成
@@ -203,14 +223,48 @@
             Singleton<DailyMissionManager>.Instance.MarkDailyMission(DailyMissionEnum.PassGameCopy);
         }
 
+        // A copy is already current on every call except the very first one, which Init makes.
+        bool hadGameCopy = currentGameCopy != null;
+        GameCopyEnum oldEnum = currentEnum;
+
         currentEnum = gameCopyEnum;
-        // An enum value that Init did not register throws KeyNotFoundException here.
+        // An enum value that Init did not register throws KeyNotFoundException here, before any
+        // listener is told about the switch.
         currentGameCopy = gameCopyDic[gameCopyEnum];
+
+        if (!hadGameCopy)
+        {
+            // The first selection has no earlier mode to report, so it only seeds previousEnum.
+            previousEnum = gameCopyEnum;
+            return;
+        }
+
+        // Selecting the copy that is already current changes nothing for listeners.
+        if (oldEnum == gameCopyEnum)
+        {
+            return;
+        }
+
+        previousEnum = oldEnum;
+
+        if (OnGameCopyChanged != null)
+        {
+            OnGameCopyChanged(oldEnum, gameCopyEnum);
+        }
     }
 
     public GameCopyEnum GetCurrentGameCopyEnum()
     {
         return currentEnum;
+    }
+
+    /// <summary>
+    /// The copy that was current before the latest real switch. Before any switch it equals the
+    /// current copy. During OnGameCopyChanged it already holds the listener's first argument.
+    /// </summary>
+    public GameCopyEnum GetPreviousGameCopyEnum()
+    {
+        return previousEnum;
     }
 
     public string GetGameCopyNameStr(GameCopyEnum gameCopyEnum)
